Loading the group list is slower than it needs to be. Every time the list loads, on startup and again after a group is created, the middle and small avatars are fetched one group after another. The list appears only after the last request returns, so users with many groups wait for all of those requests in sequence. Calling Update again while a load is still running also starts a second, parallel load that repeats the same fetch and downloads. Avatars for different groups should download concurrently, within a modest limit. Overlapping Update calls should cost at most one extra pass, and that pass must still pick up the newest list.

The costly part of OnLoad is the pre-download loop. For every group returned by GetGroupList it calls ServerHelper.Server.DownloadGrouprHeader twice, once with PreviewType.Middle and once with PreviewType.Small, all on the worker thread. Only after that does it Invoke the assignment of GroupInfos. The time before the list appears therefore grows with the number of groups multiplied by the latency of two round trips. Three groups mean six blocking calls in a row. Thirty groups mean sixty.

The requests for different groups do not depend on one another. Each uses only its own GroupID. So the sequential order is not required. I will keep the order that matters: the avatars are still requested before the list is published. That way the view can keep finding them already present, as the "预下载" comment intends. I only overlap the groups with each other.

I will use Parallel.ForEach with a ParallelOptions cap held in a private constant, HeaderDownloadParallelism, set to 4. Inside each iteration the middle and small requests stay sequential, so a single group behaves exactly as it does today. The cap matters because these are network requests to one server. Letting the scheduler fan out across the whole list would hammer it when someone belongs to many groups. Parallel.ForEach blocks until every iteration finishes, so the Dispatcher.Invoke that follows still runs only after all downloads are done.

I considered publishing the list first and downloading in the background. I am not doing that because it changes what the view sees: rows could bind before their avatars exist. I also considered queueing raw ThreadPool work items. That would need my own countdown to know when to publish, and Parallel.ForEach already provides both the wait and the limit. It comes from System.Threading.Tasks, so that using directive has to be added.

One thing still has to be checked: whether ServerHelper.Server tolerates concurrent DownloadGrouprHeader calls. It is a shared connection object and is probably meant to be used from several threads, since OnLoad already runs on a pool thread while other parts of the UI talk to the server. Still, if a test harness exists, this is the first thing to exercise with several groups.

There is a failure-mode difference. Today an exception from the first failing download escapes OnLoad directly and kills the worker thread. After the change, Parallel.ForEach wraps it in an AggregateException, and other groups may already have finished their downloads. The thread still dies either way, and nothing in the file catches that exception, so the outcome is the same. Download order across groups also becomes unspecified, but nothing here relies on it.

The second waste is in Update. Each call creates a new background thread running OnLoad, and the comment says so openly: two calls close together run two loads at once. We know that CreatGroupUcVM calls Update right after creating a group. If that happens while the startup load is still running, both threads fetch the list and download every avatar in parallel, doubling the traffic at exactly the moment the loop is slowest.

I cannot simply drop the second call while a load runs. If it arrives after the running pass has already returned from GetGroupList, that pass publishes a list without the new group. Instead I use two int flags changed through Interlocked. Update always sets updatePending. It starts a thread only if it wins the CompareExchange on updateRunning. The thread body, RunUpdates, loops while it can swap updatePending from 1 to 0, running OnLoad each time. Afterwards it clears updateRunning in a finally block. A call could slip in between the last check and that reset, so the outer do-while re-reads updatePending with Thread.VolatileRead. If the flag is set and the thread reclaims updateRunning, it goes round again. That closes the window without a lock, and VolatileRead is old enough for whatever framework version this project targets.

Some behaviour stays the same. The first Update still returns immediately and loads on an IsBackground thread. IsLoading still toggles inside each OnLoad pass. OnLoad reached through the base view model's load command is not coalesced, because that path never calls Update. Take the example of a startup Update followed by the one from group creation mid-load. Today there are two concurrent passes with two GetGroupList calls and twice the avatar requests. Afterwards the second call only sets the flag, and the same thread runs a second pass after the first finishes, so the newest list still wins. Three Updates arriving during one pass collapse into a single extra pass rather than three.

Comments need mending. The file header says Update runs OnLoad on a new background thread, and the Update comment describes the double-load; both become false. The loop comment about six calls finishing one after another before publication has to describe the capped concurrency instead. A test should pin down four things. Two Updates issued while OnLoad is blocked produce exactly two sequential passes and never overlapping ones. An Update issued after the loop's last check still triggers another pass. GroupInfos is assigned only after every DownloadGrouprHeader call has returned. And no more than four groups are downloading at any moment.

@@ -1,9 +1,11 @@
 /*
  * Loads and manages the list of chat groups the signed-in user belongs to. OnLoad fetches the
- * groups from ServerHelper.ClientManager, requests the middle and small avatar for each group,
- * then publishes the list through the WPF dispatcher and requests system messages. Update runs
- * OnLoad on a new background thread. SelectedGroup is the shared state behind the talk, group-info
- * and exit commands, and each of them returns early when it is null. A successful exit removes the
+ * groups from ServerHelper.ClientManager, requests the middle and small avatar for each group
+ * with a few groups in flight at once, then publishes the list through the WPF dispatcher and
+ * requests system messages. Update runs OnLoad on a background thread, and calls made while a
+ * load runs are folded into one more pass on that thread. SelectedGroup is the shared state behind
+ * the talk, group-info and exit commands, and each of them returns early when it is null. A
+ * successful exit removes the
  * group from GroupInfos in place.
  */
 using System;
@@ -17,12 +19,19 @@
 using GarbeVo.Cloud.UserControls.Group;
 using GPProtocol;
 using System.Threading;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 
 namespace GarbeVo.Cloud.ViewModelUC
 {
     public class LinkGroupListUcVm : CustomViewModel
     {
+        /// <summary>
+        /// How many groups may have their avatar requests in flight at the same time during a
+        /// load; kept small so a long group list does not flood the server.
+        /// </summary>
+        const int HeaderDownloadParallelism = 4;
+
         /// <summary>
         /// The setter replaces the whole collection, so each load rebinds the view; only
         /// OnExitGroup changes the items of an existing collection.
@@ -119,14 +128,17 @@
                 if (res == ErrorCode.Success)
                 {
                     //预下载群头像
-                    foreach (var group in groups)
-                    {
-                        // Two download requests per group are made one after another on this
-                        // thread, so for three groups six calls finish before the list is
-                        // published.
-                        ServerHelper.Server.DownloadGrouprHeader(group.GroupID, PreviewType.Middle);
-                        ServerHelper.Server.DownloadGrouprHeader(group.GroupID, PreviewType.Small);
-                    }
+                    // The requests of different groups do not depend on each other, so up to
+                    // HeaderDownloadParallelism groups are handled at once; each group still asks
+                    // for its middle avatar before its small one. ForEach returns only when every
+                    // group is done, so the list is still published after all downloads.
+                    Parallel.ForEach(groups,
+                        new ParallelOptions { MaxDegreeOfParallelism = HeaderDownloadParallelism },
+                        group =>
+                        {
+                            ServerHelper.Server.DownloadGrouprHeader(group.GroupID, PreviewType.Middle);
+                            ServerHelper.Server.DownloadGrouprHeader(group.GroupID, PreviewType.Small);
+                        });
 
                     // Invoke waits until the new collection has been created and assigned on the
                     // UI thread before the worker moves on.
@@ -151,14 +163,47 @@
             IsLoading = false;
         }
 
+        // 1 while a background thread is running loads for Update.
+        int updateRunning;
+        // 1 when another load has been asked for and has not started yet.
+        int updatePending;
+
         public void Update()
         {
             //主界面加载时开启并启动线程
             //用于更新联系人及群头像
-            Thread thread = new Thread(() => { OnLoad(); }) { IsBackground = true };
-            // Each call starts its own thread, so two Update calls made close together can run two
-            // loads at the same time.
+            // A call made while a load is already running only marks that one more pass is
+            // needed; the running thread repeats the load instead of a second thread fetching
+            // the same list and avatars at the same time.
+            Interlocked.Exchange(ref updatePending, 1);
+            if (Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            Thread thread = new Thread(RunUpdates) { IsBackground = true };
             thread.Start();
+        }
+
+        private void RunUpdates()
+        {
+            do
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref updatePending, 0) == 1)
+                    {
+                        OnLoad();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref updateRunning, 0);
+                }
+                // A call that arrived after the last check but before the reset above found the
+                // thread still marked as running, so its pass is picked up here.
+            }
+            while (Thread.VolatileRead(ref updatePending) == 1
+                && Interlocked.CompareExchange(ref updateRunning, 1, 0) == 0);
         }
 
         /// <summary>
